Today any mouse-up on an item in the editable property list opens that item's editor at once. That includes a right-click, and a click meant only to select a row. Forms that show many properties would rather open editors on a double click, or only through the keyboard, so browsing with the mouse does not start edits. Please make the mouse behaviour selectable per list through a `MouseActivation` setting: single click, double click, or no mouse activation. Single click must stay the default so existing forms behave as before. F2 and Return should keep working in every mode.

At present EditableListView_MouseUp hands the item under the pointer straight to RaiseBeginEdit on every mouse-up. RaiseBeginEdit first accepts any open edit, then opens the item's registered editor, focuses it and, for a ComboBox, drops its list down. Nothing checks which button was used or how many clicks there were. A plain click to select a row, or a right-click, immediately puts an editor over the value cell and takes focus. The only other way to start an edit is F2 or Return in EditableListView_KeyUp. So a form cannot offer a list where the mouse only selects and editing is deliberate.

The wanted outcome is a per-list choice of which mouse action opens an editor. I model it as a small nested enum, EditActivation, with three values: SingleClick (today's behaviour), DoubleClick and None. A public MouseActivation property on the list exposes it. I nest the enum inside the class, as EditEventArgs and EditEventHandler already are, so it sits next to the types a form uses when it wires the list up. The property carries a DefaultValue attribute for SingleClick, so the designer does not write it into the forms that already create these lists. System.ComponentModel is already imported, so no new using is needed.

I considered a plain boolean such as "edit on double click". But the None case is real: a form may want keyboard-only editing, and a second boolean for that would allow a meaningless combination. I also considered filtering on the mouse button inside MouseUp. That would quietly change what a right-click does in today's default mode, which the task does not ask for. In SingleClick mode the mouse-up path therefore stays exactly as it is and calls RaiseBeginEdit with the item from GetItemAt.

For DoubleClick I subscribe a new handler to MouseDoubleClick in InitializeComponent, next to the existing MouseUp subscription. That handler calls RaiseBeginEdit with the item under the pointer, but only when the mode is DoubleClick. In the other modes it does nothing, so a double click in SingleClick mode behaves as it does now.

The delicate part is what MouseUp does outside SingleClick mode. Today a click elsewhere in the list ends an open edit, because RaiseBeginEdit starts with AcceptEdit. I want to keep that, since an editor that is not a child of the list gets no Leave handler and may rely on this click to close. A double click, however, is followed by a mouse-up of its own. That mouse-up is probably delivered after MouseDoubleClick by the underlying list control. An unconditional AcceptEdit there would close the editor the double click has just opened. So in the non-default modes MouseUp calls AcceptEdit only when GetItemAt returns an item other than m_NowEditing. A click on another row, or on empty space while an edit is open, still accepts the edit. A mouse-up over the row being edited leaves it alone. If the user clicks the name cell of the row being edited, focus probably moves from the editor to the list anyway, and Control_Leave accepts the edit for child editors.

Some cases to check. With nothing open, m_NowEditing is null. A click on an item then calls AcceptEdit, which returns at once because m_NowEditing and m_ActiveControl are null. A click on empty space compares null with null and does nothing. After RaiseBeginEdit misses in TryGetValue, m_NowEditing stays set while m_ActiveControl is null. A mouse-up on that same row skips AcceptEdit, and AcceptEdit would have done nothing in that state anyway. In None mode MouseDoubleClick is ignored and MouseUp only accepts, so the keyboard is the only way in. Changing MouseActivation while an edit is open does not touch that edit.

Two examples. Take a row whose editor is a TextBox and the default mode. A single left click produces a mouse-up; under the present lines and the new lines alike, RaiseBeginEdit opens the TextBox over the value cell with the cell text. Now set MouseActivation to DoubleClick. A single click on that row gives a mouse-up whose item differs from the null m_NowEditing, so AcceptEdit runs, finds nothing open, and the editor stays hidden. Under the present lines it would have opened. A double click then reaches the new handler, RaiseBeginEdit opens the TextBox, and the trailing mouse-up sees the same item as m_NowEditing and leaves it open. A right-click on another row while that editor is open accepts the edit and opens nothing. Today the same right-click would accept and also open the other row's editor.

The header comment says a mouse-up on an item runs RaiseBeginEdit. I reword it to name the double click and the no-mouse option as chosen by MouseActivation, so it stays true. F2 and Return in EditableListView_KeyUp are untouched and work in all three modes, which the enum's summary states.

Existing callers do not change. The main form and the signing wizard construct the list and set ActiveControl and NowEditing, and the wizard also sets Editable. They never set the new property, so they get SingleClick and keep editing on a mouse-up as today. The main form test that calls AcceptEdit is unaffected because AcceptEdit itself is unchanged.

A test should pin down that a new list reports SingleClick. It should also check that in DoubleClick mode a simulated mouse-up on an item with a registered editor leaves NowEditing and ActiveControl unset, while a double click sets them to that item and its editor. A mouse-up over the same item right afterwards must not clear them. In None mode a double click must open nothing, while RaiseBeginEdit driven by F2 still opens the editor.

@@ -1,6 +1,7 @@
 /*
  * A two-column details ListView whose second cell can be edited in place by a control registered
- * per item through AddEditor. A mouse-up on an item, or F2 or Return on the selection, runs
+ * per item through AddEditor. A mouse-up on an item, a double click on it, or neither (as chosen
+ * by MouseActivation), and in every case F2 or Return on the selection, runs
  * RaiseBeginEdit: it accepts any open edit, raises BeginEdit, then lays the item's editor over the
  * value cell and focuses it. The edit ends in AcceptEdit, which raises EndEdit and writes the
  * returned value into the cell, or in CancelEdit, which leaves the cell as it was. Scrolling,
@@ -29,6 +30,10 @@
 
         private bool m_Editable = true;
         /// <summary>
+        /// SingleClick keeps the behaviour where any mouse-up on an item opens its editor.
+        /// </summary>
+        private EditActivation m_MouseActivation = EditActivation.SingleClick;
+        /// <summary>
         /// AcceptEdit and CancelEdit act only while both this item and m_ActiveControl are set.
         /// </summary>
         private ListViewItem m_NowEditing = null;
@@ -56,6 +61,17 @@
         {
             get { return m_Editable; }
             set { m_Editable = value; }
+        }
+
+        /// <summary>
+        /// Chooses which mouse action opens an editor; the default keeps editing on a single click.
+        /// Changing it does not touch an edit that is already open.
+        /// </summary>
+        [DefaultValue(EditActivation.SingleClick)]
+        public EditActivation MouseActivation
+        {
+            get { return m_MouseActivation; }
+            set { m_MouseActivation = value; }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -112,6 +128,20 @@
         }
 
         public delegate void EditEventHandler(object source, EditEventArgs args);
+
+        /// <summary>
+        /// Which mouse action on an item opens its editor. Keyboard activation by F2 or Return
+        /// works in every mode.
+        /// </summary>
+        public enum EditActivation
+        {
+            /// <summary>A mouse-up on an item starts the edit.</summary>
+            SingleClick,
+            /// <summary>A double click on an item starts the edit.</summary>
+            DoubleClick,
+            /// <summary>The mouse never starts an edit.</summary>
+            None
+        }
 
         private void EditableListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
@@ -197,7 +227,22 @@
 
         private void EditableListView_MouseUp(object sender, MouseEventArgs e)
         {
-            RaiseBeginEdit(GetItemAt(e.X, e.Y));
+            if (m_MouseActivation == EditActivation.SingleClick)
+            {
+                RaiseBeginEdit(GetItemAt(e.X, e.Y));
+                return;
+            }
+            // In the other modes a click on another item, or on empty space, still ends an open
+            // edit as RaiseBeginEdit would; a mouse-up over the item being edited is left alone so
+            // that the mouse-up following a double click does not close the new editor again.
+            if (GetItemAt(e.X, e.Y) != m_NowEditing) AcceptEdit();
+        }
+
+        private void EditableListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // In the other modes a double click does nothing beyond its ordinary clicks.
+            if (m_MouseActivation == EditActivation.DoubleClick)
+                RaiseBeginEdit(GetItemAt(e.X, e.Y));
         }
 
         private void RaiseBeginEdit(ListViewItem item)
@@ -338,6 +383,7 @@
             this.ClientSizeChanged += new EventHandler(this.EditableListView_ClientSizeChanged);
             this.Resize += new System.EventHandler(this.EditableListView_Resize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.EditableListView_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.EditableListView_MouseDoubleClick);
             this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.EditableListView_ControlAdded);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EditableListView_KeyUp);
             this.ColumnWidthChanging += new ColumnWidthChangingEventHandler(EditableListView_ColumnWidthChanging);
